The graphic editor can only set one absolute line width for the whole selection. When the selected shapes have different widths, like 3 and 5, the panel shows 1 and there is no way to make them all a bit thicker or thinner. A grow/shrink step is wanted that keeps each shape's own width relative to the others.

Right now `LineWidth` is the only way to change widths. Its getter reads `TextRange.FontSize` from every shape in `PrepareEditorVM.Instance.SelectShapeVMs`. If any two differ, it falls back to 1. Its setter writes one value to every shape inside `ActionManager.AddShapeTextAttributeAction`. So for a mixed selection of widths 3 and 5 the view shows 1. Any width the user picks, say 2, flattens both shapes to 2. There is no relative adjustment at all.

I want a command that applies a signed step to each shape's own `FontSize` inside a single `AddShapeTextAttributeAction`. The whole step should then undo as one unit. It should carry the same `ShapeTextAttributeLineWidth` tag as the setter, and raise "LineWidth" afterwards. Routing it through the `LineWidth` setter is not an option. The setter only takes one value for all shapes, and reading the getter first would turn 3 and 5 into 1 and then 2. Two separate up and down commands would duplicate the same body, so I'll use one `RelayCommand<string>` whose parameter is the step. Views can then bind "1" and "-1" as plain XAML command parameters. The parameter is parsed with `int.Parse`, so a malformed parameter is a binding mistake and fails loudly.

For edge cases, widths are clamped with `System.Math.Max(1, ...)`. A shrink step on 1 and 3 gives 1 and 2 rather than 0 and 2. With an empty selection the loop touches nothing, and the action is still recorded. That matches how both existing setters behave, so I'm not adding a special case. After a step on 3 and 5 by "1", the shapes hold 4 and 6, and the getter still reports 1 because they differ. That is the existing contract and it stays. The file's header comment describes the editable attributes, so it gets a sentence about the step.

A test should pin down four cases. Widths 3 and 5 with step "1" become 4 and 6. Widths 1 and 3 with step "-1" become 1 and 2. A uniform selection of 2 with step "1" reads back as 3 through `LineWidth`. Exactly one action is recorded per step.

@@ -2,7 +2,8 @@
  * Edits the line width and line color of the selected graphic shapes, storing them in each shape's
  * text attributes: width in TextRange.FontSize and color in TextRange.TextFillColor. Writes go
  * through ActionManager.AddShapeTextAttributeAction. The color command opens a color picker, and
- * the picked color is written back through LineColor.
+ * the picked color is written back through LineColor. The width step command shifts each selected
+ * shape's own width by a signed step, never below 1, as one action.
  */
 namespace DalviTra
 {
@@ -51,6 +52,35 @@
                 }, ShapeTextAttributeType.ShapeTextAttributeLineWidth.ToString());
                 this.RaisePropertyChanged("LineWidth");
             }
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand<string> lineWidthStepClick;
+        public GalaSoft.MvvmLight.Command.RelayCommand<string> LineWidthStepClick
+        {
+            get
+            {
+                if (lineWidthStepClick == null)
+                {
+                    lineWidthStepClick = new GalaSoft.MvvmLight.Command.RelayCommand<string>(LineWidthStepClickEvent);
+                }
+                return lineWidthStepClick;
+            }
+        }
+        /// <summary>
+        /// Adds the signed step (for example "1" or "-1") to each selected shape's own width,
+        /// never going below 1, so differing widths keep their relative sizes.
+        /// </summary>
+        public void LineWidthStepClickEvent(string step)
+        {
+            int delta = int.Parse(step);
+            ActionManager.AddShapeTextAttributeAction(() =>
+            {
+                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
+                {
+                    vm.Shape.TextRange.FontSize = System.Math.Max(1, vm.Shape.TextRange.FontSize + delta);
+                }
+            }, ShapeTextAttributeType.ShapeTextAttributeLineWidth.ToString());
+            this.RaisePropertyChanged("LineWidth");
         }
 
         /// <summary>
